The realization state for an open canvas only learns about objects and params when the materializer registers them, and it never hears about changes made on the canvas afterwards. If a user deletes a materialized object, it still counts as materialized, and its stale runtime instance is still handed out. If an undo puts back a fresh copy, the old instance is returned instead. If a component gains a param, that param never resolves.

I want a way to bring this bookkeeping back in line with the live document. It should report which objects vanished or were re-bound and which params appeared or disappeared. Parked edges waiting on newly available params should then be releasable.

`GhRealizationState` keeps three maps. `_materializedObjects` maps a collab object id to the runtime object it was realized as. `_paramOwners` maps a param id to its owning object id. `_objectParams` is the reverse index from an owner to the param ids registered for it. All three are written only by `RegisterObject`, `RegisterParam` and `UnregisterObject`. As far as I know, the materializer calls `RegisterObject` once it has an instance. It then registers every param `EnumerateParams` yields for that instance, and calls `UnregisterObject` when a chunk removes an object. Nothing else ever touches these maps.

The canvas, however, is not owned by this class. `IsObjectMaterialized` only asks whether the dictionary has the key, and `TryGetObject` returns whatever reference was stored. If the user deletes the object by hand, both still answer as if it were there. `TryGetObject` hands back an instance that is no longer in the document. An undo is worse in a quieter way: the document gets an equivalent object with the same instance guid, but a different CLR instance. We keep pointing at the old one.

Params have the same drift from the other side. `TryGetParam` is careful: it re-resolves the owner with `FindObject(ownerId.Value, topLevelOnly: true)` and scans its live params, because, as its own comment says, params can be replaced while the object stays. But it only gets that far for ids already present in `_paramOwners`. Take a component registered with params A, B and C, where the user then adds an input D. The live component enumerates A, B, C and D. `TryGetParam(D)` returns null because D was never registered, so `IsParamMaterialized(D)` is false forever. Any edge parked on D with D in its `StillMissing` set never gets released. Conversely, if the user removes C, `_paramOwners` and `_objectParams` still list C. `TryGetParam(C)` does return null, but the bookkeeping claims C belongs to that component.

The fix I want is an explicit reconcile pass that walks registered ids and compares each against the document. I prefer this over making the existing accessors consult the document on every call. `IsObjectMaterialized` and `TryGetObject` are cheap dictionary lookups, and the materializer may well register an instance before or while it places it on the canvas. Checking the document there could change answers mid-materialization in ways I would have to verify in every caller. A separate pass leaves every current answer exactly as it is and lets the caller decide when to resync, for example after a document change event or before materializing the next chunk. It also gives the caller a single place to learn what changed, which lazy per-call checks could not report.

The pass offers two forms. One re-checks every registered object. The other takes a set of ids, so a caller can resync just the objects a chunk touched. Ids that are not registered are skipped. The ids are made distinct and copied to a list before the loop, because the loop removes and replaces dictionary entries. Without the copy, a caller passing the dictionary's own keys lazily would get an enumeration exception.

For each registered id, I look the object up the same way `TryGetParam` looks up owners: `_document.FindObject(id.Value, topLevelOnly: true)`. That keeps both paths agreeing on what "on the canvas" means. If the lookup finds nothing, the object has vanished. Its registered param ids go into the dropped list, and then it is forgotten. Forgetting is what `UnregisterObject` already does (remove from `_materializedObjects`, then `RemoveParams`), so I pull that into a private helper both paths share. `UnregisterObject` keeps its signature and behaviour. If the lookup finds an object that is not reference-equal to the stored one, the entry is re-pointed at the live instance and reported as rebound.

For every surviving object, param ids are re-derived from the live instance. I add a small helper next to `EnumerateParams` that turns an object's params into a set of `ParamId`s. The sync works from that set. Ids in the owner's registered set but not in the live set are removed from the set and reported as dropped. They are released from `_paramOwners` only if that map still points at this owner. That matters because `RegisterParam` overwrites the owner mapping if some other object has since claimed the id, and I do not want a resync of the old owner to break the new owner's lookup. Ids in the live set that the owner did not have are added to the set, mapped to this owner, and reported as added. Going back to the example, the pass reports D as added. After that, `TryGetParam(D)` walks the component's live params and finds it.

The `_objectParams[owner]` lookup inside the sync is safe. `RegisterObject` always creates the set, and the only code that removes it without recreating it also removes the object entry, so every registered object has one. A standalone param is its own owner: `EnumerateParams` yields the param itself, so its single param id is re-derived just like a component's.

The result is a small record of four lists: vanished objects, rebound objects, added params and dropped params. It has an `IsClean` property that is true when all four are empty, so the common nothing-changed case is a single check. Because `PendingEdge` lives here and carries a mutable `StillMissing` set, I give the record one more operation. It checks the newly added params off a parked edge and says whether the edge now misses nothing. That is the piece that actually unblocks materialization after a resync. I keep it to the added params, since dropped params were registered and so cannot be in a `StillMissing` set.

Concretely, suppose an object X is registered with params P and Q and the user deletes X. Today `IsObjectMaterialized(X)` stays true, and `TryGetObject(X)` returns the deleted instance. After a reconcile, the report lists X as vanished and P and Q as dropped. `IsObjectMaterialized(X)` turns false, and `_paramOwners` no longer knows P or Q. In the other case, an undo brings X back as a new instance with the same params. The report has X in the rebound list and no param changes, and `TryGetObject(X)` now returns the live instance.

Some cases I am deliberately not handling. The pass does not try to discover canvas objects that were never registered; this class only tracks what it materialized, and the extractor is the tool for reading a whole document. It does not touch `ChunkSettlement`, whose edges I can only compare as opaque values here. Whether a settlement waiting on a dropped param should give up is a decision for the materializer, informed by the dropped list. `RemoveParams` keeps its unconditional release, so forgetting a vanished object behaves exactly as `UnregisterObject` does today.

Several doc comments need to stay truthful. The class summary should say the registrations can drift from the canvas and that a reconcile brings them back. The `TryGetObject` summary should say it returns the registered (or last re-pointed) instance without re-checking the document. The `TryGetParam` summary should say a replacing param only resolves once a reconcile has registered it.

Tests should cover the following. Deleting a registered component and reconciling reports it vanished with all its params dropped, and `IsObjectMaterialized` turns false. Replacing the document object with a fresh deserialized copy under the same guid reports it rebound, and `TryGetObject` returns the new instance. Adding a param to a variable-parameter component reports exactly that id as added and makes `TryGetParam` resolve it. Removing one reports it dropped. A pending edge whose only missing param was added is released. A second reconcile right after the first is clean. Passing an unregistered id, or the same id twice, does not fail or double-report.

@@ -41,8 +41,42 @@
 internal sealed record PendingEdge(OperationId ChunkId, Edge Edge, HashSet<ParamId> StillMissing);
 
 /// <summary>
+/// What a reconcile pass found out of step between the realization state and the live canvas.
+/// VanishedObjects were registered but are no longer on the canvas and have been forgotten, along
+/// with their params. ReboundObjects are still on the canvas under the same id but as a different
+/// runtime instance (an undo, for example, restores a fresh copy), and now point at that instance.
+/// AddedParams and DroppedParams are the param ids the checked owners gained or lost.
+/// </summary>
+internal sealed record GhReconcileReport(
+    IReadOnlyList<ObjectId> VanishedObjects,
+    IReadOnlyList<ObjectId> ReboundObjects,
+    IReadOnlyList<ParamId> AddedParams,
+    IReadOnlyList<ParamId> DroppedParams)
+{
+    /// <summary>True if the registrations already matched the canvas.</summary>
+    public bool IsClean =>
+        VanishedObjects.Count == 0 && ReboundObjects.Count == 0 &&
+        AddedParams.Count == 0 && DroppedParams.Count == 0;
+
+    /// <summary>
+    /// Checks off every param this pass newly registered from a parked edge's missing set.
+    /// True once the edge misses nothing and can be realized.
+    /// </summary>
+    public bool Release(PendingEdge pending)
+    {
+        foreach (var id in AddedParams)
+            pending.StillMissing.Remove(id);
+        return pending.StillMissing.Count == 0;
+    }
+}
+
+/// <summary>
 /// Tracks what already exists on an open canvas: which CollabCore
 /// objects/params are already materialized (and as what runtime object).
+/// The canvas can change underneath it - a user deletes an object, an undo
+/// restores a fresh instance, a component gains or loses params - so the
+/// registrations can drift; Reconcile brings them back in step and reports
+/// what it changed.
 /// </summary>
 internal sealed class GhRealizationState
 {
@@ -60,7 +94,9 @@
     /// <summary>
     /// The runtime object backing this collab id: for a component/param, the
     /// component/param itself; for a Group/Scribble/Cluster, the whole
-    /// object. Null if nothing's materialized under this id.
+    /// object. Null if nothing's materialized under this id. This is the
+    /// instance registered (or last re-pointed by Reconcile); it isn't
+    /// re-checked against the document here.
     /// </summary>
     public IGH_DocumentObject? TryGetObject(ObjectId id)
         => _materializedObjects.TryGetValue(id, out var obj) ? obj : null;
@@ -68,7 +104,9 @@
     /// <summary>
     /// Looks up by param id. Re-resolves the owning object in the document
     /// instead of trusting a cached param reference, since an object's
-    /// params can be replaced while the object itself stays.
+    /// params can be replaced while the object itself stays. Only param ids
+    /// registered for the owner resolve, so a param that replaced one is
+    /// found once Reconcile has registered it.
     /// </summary>
     public IGH_Param? TryGetParam(ParamId id)
     {
@@ -98,10 +136,53 @@
         _objectParams[owner].Add(id);
     }
 
-    internal void UnregisterObject(CollabObject obj)
-    {
-        _materializedObjects.Remove(obj.Id);
-        RemoveParams(obj.Id);
+    internal void UnregisterObject(CollabObject obj) => Forget(obj.Id);
+
+    /// <summary>
+    /// Re-checks every registered object against the live document; see the overload below.
+    /// </summary>
+    internal GhReconcileReport Reconcile() => Reconcile(_materializedObjects.Keys.ToList());
+
+    /// <summary>
+    /// Re-checks the given ids against the live document. An id that isn't registered is skipped.
+    /// A registered object no longer found at the top level is forgotten; one found as a
+    /// different instance is re-pointed at it; and each survivor's param ids are re-derived from
+    /// the live object, so params it gained resolve and params it lost no longer do.
+    /// </summary>
+    internal GhReconcileReport Reconcile(IEnumerable<ObjectId> ids)
+    {
+        var vanished = new List<ObjectId>();
+        var rebound = new List<ObjectId>();
+        var added = new List<ParamId>();
+        var dropped = new List<ParamId>();
+
+        // Copied first, because entries are removed or replaced inside the loop; distinct so an
+        // id passed twice is only reported once.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            if (!_materializedObjects.TryGetValue(id, out var registered)) continue;
+
+            // The same lookup TryGetParam uses for owners: top-level only, by the collab id's guid.
+            var live = _document.FindObject(id.Value, topLevelOnly: true);
+            if (live is null)
+            {
+                if (_objectParams.TryGetValue(id, out var orphaned))
+                    dropped.AddRange(orphaned);
+                Forget(id);
+                vanished.Add(id);
+                continue;
+            }
+
+            if (!ReferenceEquals(live, registered))
+            {
+                _materializedObjects[id] = live;
+                rebound.Add(id);
+            }
+
+            SyncParams(id, live, added, dropped);
+        }
+
+        return new GhReconcileReport(vanished, rebound, added, dropped);
     }
 
     private void RemoveParams(ObjectId owner)
@@ -109,6 +190,37 @@
         if (!_objectParams.Remove(owner, out var ids)) return;
         foreach (var id in ids)
             _paramOwners.Remove(id);
+    }
+
+    private void Forget(ObjectId id)
+    {
+        _materializedObjects.Remove(id);
+        RemoveParams(id);
+    }
+
+    // Re-derives an owner's param ids from its live runtime object. RegisterObject always creates
+    // the owner's param set, so it exists for every registered id. A lost param id is only
+    // released from _paramOwners while it still points at this owner, so an id another owner has
+    // since claimed keeps resolving there.
+    private void SyncParams(ObjectId owner, IGH_DocumentObject live, List<ParamId> added, List<ParamId> dropped)
+    {
+        var current = GhReconstruction.ParamIdsOf(live);
+        var known = _objectParams[owner];
+
+        foreach (var id in known.Where(p => !current.Contains(p)).ToList())
+        {
+            known.Remove(id);
+            if (_paramOwners.TryGetValue(id, out var registeredOwner) && registeredOwner.Equals(owner))
+                _paramOwners.Remove(id);
+            dropped.Add(id);
+        }
+
+        foreach (var id in current)
+        {
+            if (!known.Add(id)) continue;
+            _paramOwners[id] = owner;
+            added.Add(id);
+        }
     }
 }
 
@@ -166,6 +278,10 @@
             foreach (var p in comp.Params.Output) yield return p;
         }
     }
+
+    /// <summary>The ids of every param EnumerateParams yields for this object.</summary>
+    internal static HashSet<ParamId> ParamIdsOf(IGH_DocumentObject obj)
+        => EnumerateParams(obj).Select(p => new ParamId(p.InstanceGuid)).ToHashSet();
 
     public static string SerializeObject(IGH_DocumentObject obj)
     {
